The gallery and settings tests check single steps but leave gaps. Browsing is only shown one step either side of Constellation, so nothing proves that every style is reachable, that none is repeated, or that the name buttons reach the same styles. Closing the gallery without choosing is never tried. Unpinning saves an empty list, but nobody checks that the button label reverts. The Settings test does not check that the chosen style and font are saved. Reopening Settings is never shown to display the saved values. Add or sharpen cases so these behaviours are covered.

Today the gallery tests open the stage with Constellation as the style, press Left once and Right once, and click the › button once. That proves Left from Constellation shows "Codestyle Visual", that Right comes back, and that one more step shows "Aurora". It says nothing about the rest of the list. A style that appears twice, a style that can be reached only in one direction, or a step that skips a style would all pass. Clicking a style's name is tried only for "Living Canvas".

I want one test that walks the whole list in each direction and compares the two walks. I don't know how many styles there are, and I don't want a test that breaks whenever one is added. So the walk runs until it comes back to the name it started on, and the test reasons about the sequence it collected instead of a fixed count. I'll put this in a small static helper next to Shown, because both laps need it. The helper presses the key, reads Shown, and stops when the starting name comes back. It returns the list of names seen, with the start first.

The helper has a cap of 100 presses. Without one, a list that never wraps would make the test loop forever instead of failing. When the cap is reached it throws an InvalidOperationException with the key and the start name in the message. That is standard library, so the file needs no new import. It also keeps the helper free of any assumption about which xunit version is in use.

With Constellation as the start, the right lap should be Constellation, Aurora, …, Codestyle Visual. Aurora is second because the › button showed it one step after Constellation, and the existing comment says the keys and the button walk the same list. Codestyle Visual is last because Left from Constellation lands on it, so it is the style just before Constellation. The left lap starts on Constellation too, because the right lap ends back on it. Dropping the first entry of each lap, the left lap must be the right lap reversed. I state that as a sequence equality, which catches skips and one-way links in a single assert. A second check, that the right lap's count equals its distinct count, catches duplicates.

The same test then clicks the name button for every style in the lap and checks that Shown becomes that name. This widens the single "Living Canvas" click to all styles. It relies on every style having a name button, which the existing comment about jumping straight to a style suggests. Finally it checks that all this browsing left both stage.CurrentStyle and the saved style_cs at "constellation". The first test only checks that on the stage side, and only after a short walk.

A second new gallery test closes the window with Close after jumping to "Living Canvas", without pressing Select. Today only the Select path is covered, so a gallery that applied or saved on close would pass every existing test. The new test asserts that the stage's style and the saved style_cs are still "constellation". It then presses G on the stage again, takes LastOpened, and checks two things: the new window is not the old one, and it shows "Constellation". That shows a fresh gallery starts from the stage's style and not from where the last one was left. I don't assert anything about stage.ActiveToast here, because I don't know what it holds when no toast is showing.

The pin test has a smaller gap. The second click saves an empty list, but nothing checks that the button's label returns to "☆ Pin". Find throws when no button matches, so one more Find for "☆ Pin" after the second click is enough, just as the existing Find for "Large  ✓" is used as an assertion. The comment above those clicks describes only the first relabel, so I'll extend it to cover the second.

The Settings test sets the three combos and then checks the stage's style, font and scene. From the saved config it reads back only scene_cs. The gallery tests already show that style_cs and font_cs are saved keys, with font_cs keeping the display case ("Georgia"). So I'll assert that style_cs reads "web" and font_cs reads "Verdana". Without those asserts, a Settings window that applied a style without saving it would slip through. The comment about lower-case keys is still accurate for the style, and the font assert follows the gallery's precedent for font names.

The last gap is the Settings window's start-up state. The only evidence is that combos[0] shows "Aurora" when the config says "aurora". It is never checked after values have changed. The new test sets all three combos to Web, Verdana and Starfield, sets the text-scale slider to 1.3, and unchecks the first check box, the ambient rim. It then closes the window and opens Settings again from the same menu entry. On the new window it expects the combos to read Web, Verdana and Starfield, the first slider to read 1.3, and the first check box to be unchecked. It reuses the same find-by-order conventions as the existing test, so the order of style, font and scene and of the sliders stays documented in one place.

I considered reopening the stage itself from the saved file to prove persistence across runs. WriteConfig's return value is only ever passed straight into OpenStage, though, and I don't want to depend on what it is. Reopening the Settings window on the same stage tests the window's own initialisation, which is the part that isn't covered. The saved file is already checked by SavedConfig in the other test.

In that test, the IsChecked check copies the existing style of comparing the nullable bool with "== false" inside Assert.True. The combo values are read with "as string" into a tuple, matching how the existing test compares the stage's three properties as a tuple. An unexpected object type would then show up as a null in the failure message instead of a cast exception.

I considered a few risks. The lap helper relies on key presses running the queued UI work before they return, as the file's header comment says, so Shown reads the result of each press. The reopen test relies on LastOpened returning the newest window, which the OpenGallery comment says it does. The NotSame asserts guard against LastOpened handing back the window that was just closed.

Nothing existing is loosened: every current assert stays as it is, and the new ones only add to them. No names that other files might use change, since everything added is new to this test class. The helper is static like Shown and OpenGallery, and all new tests close the stage at the end, as the current ones do.

@@ -35,6 +35,25 @@
     /// size breaks every gallery test.
     /// </summary>
     static string Shown(GalleryWindow g) => g.GetLogicalDescendants().OfType<TextBlock>().First(t => t.FontSize == 40).Text!;
+
+    /// <summary>
+    /// Presses the key until the style shown at the start comes round again, and returns the names
+    /// seen on the way with the starting one first. The lap is capped so that a list that never
+    /// wraps fails the test instead of hanging it.
+    /// </summary>
+    static List<string> Lap(GalleryWindow g, Key key)
+    {
+        var start = Shown(g);
+        var seen = new List<string> { start };
+        for (int i = 0; i < 100; i++)
+        {
+            g.KeyPress(key, RawInputModifiers.None);
+            var name = Shown(g);
+            if (name == start) return seen;
+            seen.Add(name);
+        }
+        throw new InvalidOperationException($"Pressing {key} never came back to {start}");
+    }
 
     [AvaloniaFact]
     public void Gallery_BrowsesBothWaysWrapping_AndSelectAppliesWithToast()
@@ -73,15 +92,58 @@
     }
 
     [AvaloniaFact]
+    public void Gallery_FullLapEitherWay_VisitsEveryStyleOnce_InMirroredOrder()
+    {
+        var (stage, gallery) = OpenGallery();
+        var right = Lap(gallery, Key.Right);
+        var left = Lap(gallery, Key.Left);
+        // Both laps end back where they began, and no style turns up twice on the way.
+        Assert.Equal("Constellation", Shown(gallery));
+        Assert.Equal(right.Count, right.Distinct().Count());
+        // Aurora follows Constellation and Codestyle Visual precedes it, as in the stepping test.
+        Assert.Equal("Aurora", right[1]);
+        Assert.Equal("Codestyle Visual", right[^1]);
+        // Leaving out the shared start, the left lap is the right lap backwards.
+        Assert.Equal(right.Skip(1).Reverse(), left.Skip(1));
+        // Every style the keys reach also has a name button that jumps straight to it.
+        foreach (var name in right)
+        {
+            Click(Find<Button>(gallery, name));
+            Assert.Equal(name, Shown(gallery));
+        }
+        Assert.Equal("constellation", stage.CurrentStyle);
+        Assert.Equal("constellation", SavedConfig()["style_cs"]!.GetValue<string>());
+        stage.Close();
+    }
+
+    [AvaloniaFact]
+    public void Gallery_ClosedWithoutSelect_LeavesStyleAndConfigAlone()
+    {
+        var (stage, gallery) = OpenGallery();
+        Click(Find<Button>(gallery, "Living Canvas"));
+        gallery.Close();
+        Assert.Equal("constellation", stage.CurrentStyle);
+        Assert.Equal("constellation", SavedConfig()["style_cs"]!.GetValue<string>());
+        // A gallery opened again starts from the stage's style, not from the one last browsed to.
+        stage.KeyPress(Key.G, RawInputModifiers.None);
+        var again = LastOpened<GalleryWindow>();
+        Assert.NotSame(gallery, again);
+        Assert.Equal("Constellation", Shown(again));
+        stage.Close();
+    }
+
+    [AvaloniaFact]
     public void Gallery_PinAndPanels_SaveWhatTheyShow()
     {
         var (stage, gallery) = OpenGallery();
         // The pin button toggles: the first click saves "constellation" and relabels the button "★
-        // Pinned", and the second click saves an empty list.
+        // Pinned", and the second click saves an empty list and relabels it "☆ Pin" again.
         Click(Find<Button>(gallery, "☆ Pin"));
         Assert.Equal("constellation", SavedConfig()["pinned_styles"]!.GetValue<string>());
         Click(Find<Button>(gallery, "★ Pinned"));
         Assert.Equal("", SavedConfig()["pinned_styles"]!.GetValue<string>());
+        // As with "Large  ✓" below, Find throwing is the assertion.
+        Find<Button>(gallery, "☆ Pin");
 
         Click(Find<Button>(gallery, "Size"));
         Click(Find<Button>(gallery, "Large"));
@@ -141,6 +203,8 @@
         combos[2].SelectedItem = "Starfield";
         Assert.Equal(("web", "Verdana", "starfield"), (stage.CurrentStyle, stage.CurrentFont, stage.CurrentScene));
         Assert.Equal("starfield", SavedConfig()["scene_cs"]!.GetValue<string>());
+        Assert.Equal("web", SavedConfig()["style_cs"]!.GetValue<string>());
+        Assert.Equal("Verdana", SavedConfig()["font_cs"]!.GetValue<string>());
 
         // The sliders are found in the order text scale, rim thickness, rim glow; each value is
         // saved as soon as it is set.
@@ -161,4 +225,30 @@
         Assert.True(SavedConfig()["mini_cs"]!.GetValue<bool>());
         stage.Close();
     }
+
+    [AvaloniaFact]
+    public void Settings_ReopenedWindow_ShowsWhatWasChosen()
+    {
+        var stage = OpenStage(WriteConfig(new JsonObject { ["style_cs"] = "aurora", ["scene_cs"] = "cover" }), waitForLyrics: false);
+        Click(Menu(stage, "Settings..."));
+        var first = LastOpened<SettingsWindow>();
+        // Same orders as above: combos style, font, scene; sliders text scale first; check boxes
+        // ambient rim first.
+        var combos = first.GetLogicalDescendants().OfType<ComboBox>().ToList();
+        combos[0].SelectedItem = "Web";
+        combos[1].SelectedItem = "Verdana";
+        combos[2].SelectedItem = "Starfield";
+        first.GetLogicalDescendants().OfType<Slider>().First().Value = 1.3;
+        first.GetLogicalDescendants().OfType<CheckBox>().First().IsChecked = false;
+        first.Close();
+
+        Click(Menu(stage, "Settings..."));
+        var second = LastOpened<SettingsWindow>();
+        Assert.NotSame(first, second);
+        var shown = second.GetLogicalDescendants().OfType<ComboBox>().ToList();
+        Assert.Equal(("Web", "Verdana", "Starfield"), (shown[0].SelectedItem as string, shown[1].SelectedItem as string, shown[2].SelectedItem as string));
+        Assert.Equal(1.3, second.GetLogicalDescendants().OfType<Slider>().First().Value);
+        Assert.True(second.GetLogicalDescendants().OfType<CheckBox>().First().IsChecked == false);
+        stage.Close();
+    }
 }
